The dog's patrol only really works with two waypoints. Extra waypoints are visited, but the dog only turns to face waypoints 0 and 1. On the way to any later waypoint it keeps whatever facing it had, so it can walk backwards with its line of sight pointing away from the player. The chase give-up distance is also measured from halfway between the first two waypoints, not from the centre of the whole route. Routes of any length should patrol correctly. Designers also want an option to have the dog walk back along the route instead of jumping from the last waypoint to the first.

In the walk state the dog moves at patrolSpeed in the direction given by the sign of the gap to `wayPoints[currentWayPoint]`. When it gets within 0.1 units of that waypoint it increments `currentWayPoint` and wraps to 0 once it passes `wayPoints.Length`. So the route itself already accepts any number of waypoints. The facing logic that follows does not. It has one block for `currentWayPoint == 1` and one for `currentWayPoint == 0`, and nothing for any other index. `Flip` also mirrors `localScale`, and the `lineOfSight` transform is probably a child that moves with that scale. A dog heading to waypoint 2 with the wrong facing therefore walks backwards and looks the wrong way. The linecast then misses a player standing in its path.

The two hard-coded blocks hide one rule. Let offset be the dog's x minus the waypoint's x. For index 1, a right-facing dog flips when offset is more than 0.1, and a left-facing dog flips when offset is less than 0.1. For index 0 the same two tests appear in the opposite order. So for either waypoint the dog should face left when it is more than 0.1 units right of the target and right otherwise. When offset is exactly 0.1 nothing happens. I can lift this into one helper that takes the target x and call it with the current waypoint's x, whatever the index. For indices 0 and 1 the result matches the present code exactly. The original pair of ifs cannot both fire, because offset cannot be both above and below 0.1. Writing the second test as an else-if states that directly without changing behaviour.

`Start` has the same two-waypoint assumption. It sets `midPoint` to halfway between waypoints 1 and 0. The run branch gives up the chase when the dog's distance from `midPoint` reaches `maxDistanceToPatrolPoint`. With a longer route that limit is centred on the wrong spot. Take waypoint 0 at x 10, waypoint 1 at x 2 and waypoint 2 at x -6. Today `midPoint` is 2 + (10 - 2) * 0.5 = 6. At the third waypoint, x -6 is 12 from 6. That meets the default limit of 12, so a chase starting there is abandoned on its first step. I want the midpoint to be halfway between the leftmost and rightmost waypoints. For this route that gives -6 + (10 - (-6)) * 0.5 = 2. The dog at -6 is then 8 away and keeps chasing.

For exactly two waypoints, min plus half of (max minus min) is the same value as the present formula in either order. Routes designed around two points keep the same chase boundary. The loop over waypoints also means a single waypoint is enough for `Start` to work. Today the code indexes `wayPoints[1]` unconditionally and two are required. I am not adding a guard for an empty array. The walk branch indexes `wayPoints[currentWayPoint]` anyway, so zero waypoints was never a working setup.

I considered leaving `midPoint` alone and only fixing the facing. But the request is for routes of any length to patrol correctly. A chase boundary that can sit right on one of the route's own waypoints is part of that problem, so both belong in the same change.

The other part is the patrol order. At the last waypoint the index wraps to 0. On a linear route such as 10, 2, -6 the dog walks from -6 straight back to 10, passing waypoint 1 without counting it. Designers often want back-and-forth patrols: 0, 1, 2, 1, 0, 1 and so on. I will add a public inspector bool `pingPongPatrol`, off by default, and a private step of +1 or -1. In ping-pong mode, advancing adds the step. If the next index would leave the array at either end, the step reverses and the next index is recomputed from the current one. From index 2 of three with step +1, the next would be 3. The step becomes -1 and the target becomes 1. From index 0 going back, -1 is out of range, so the step becomes +1 and the target becomes 1.

The advancing logic moves into its own method next to the facing helper. The walk branch then reads as three things: move toward the target, advance when close, face the target. The wrap-to-zero path stays as it is today when `pingPongPatrol` is false. With two waypoints both orders give 0, 1, 0, 1, so turning the option on for an existing two-point dog changes nothing.

A single waypoint needs care in ping-pong mode. With length 1, index 0 plus 1 is out of range, and reversing gives -1, which is also out of range. I will special-case fewer than two waypoints so the target simply stays at 0. The default mode already does this: it increments to 1 and wraps to 0 because 1 >= 1. The special case only makes that explicit and protects the ping-pong path. Around a single waypoint the dog keeps oscillating, because of the 0.1 threshold and `Mathf.Sign(0)` being 1. That was already true and I leave it alone.

`patrolStep` is reset to +1 in `Start`, so a dog reloaded with the level always sets out toward higher indices. The run and bark branches never touch `currentWayPoint` or the step. After a chase the dog resumes the route in the same direction it was going. That matches how the default mode already behaves.

The order inside the walk branch stays the same: advance first, then face the new target in the same physics step. Today the flip blocks also read `currentWayPoint` after the increment. So a dog reaching waypoint 1 at x 2 and turning toward waypoint 2 at -6 evaluates offset 2 - (-6) = 8. That is above 0.1, and the dog already faces left, so it keeps that facing. In the three-waypoint example heading back to waypoint 0 at 10, offset is -8 and the dog flips right. Today, at index 2 of a route whose third point lies to the right, nothing turns the dog.

Comments that describe the old behaviour need updating. The `Start` comment says at least two waypoints are required and describes the midpoint as halfway between the first two. The advance comment describes only the wrap. The flip comment mentions waypoint 1 and "each pair of tests". I will keep its worked example: bound for waypoint 1 at x 2 from x 6, the gap 4 exceeds 0.1 and a right-facing dog flips. That example is still true of the helper, so it moves there. The file header should mention the optional back-and-forth order.

Nothing public is renamed. `currentWayPoint`, `wayPoints`, `Flip` and the state hashes keep their names and meanings. The test helper that builds dogs at positions such as 0 and -30 in the walk state probably gives them two waypoints, or sets them up the same way as before. With two waypoints every number here matches the old code.

Tests should pin down a few things. A dog with three waypoints faces toward waypoint 2 while heading to it. With waypoints at 10, 2 and -6 the midpoint comes out as 2. With `pingPongPatrol` off, the index sequence wraps 0, 1, 2, 0. With it on, the sequence runs 0, 1, 2, 1, 0, 1. A single waypoint keeps `currentWayPoint` at 0 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Drives a patrolling dog enemy from its Animator. Each physics step reads the base-layer state
- * hash and runs that state's branch: walk patrols the waypoints, run chases the player, bark
+ * hash and runs that state's branch: walk patrols any number of waypoints, either looping back to
+ * the first or, with pingPongPatrol, walking back along the route, run chases the player, bark
  * freezes the player and starts Wait, and the two stunt states turn the dog. Each branch then sets
  * Animator bools to request the next state. Collisions and Hurt only raise the bark and attacked
  * flags, which FixedUpdate reads and clears at its end. Start must run first to cache the
@@ -23,6 +24,14 @@
 
     public int currentWayPoint;
     public Transform[] wayPoints;
+    /// <summary>
+    /// When true the patrol walks back along the route after the last waypoint (0, 1, 2, 1, 0, ...)
+    /// instead of wrapping straight to waypoint 0 (0, 1, 2, 0, ...). With two waypoints both orders
+    /// are the same.
+    /// </summary>
+    public bool pingPongPatrol = false;
+    // +1 while heading to higher waypoint indices, -1 while heading back in ping-pong mode.
+    int patrolStep = 1;
 
     Animator anim;
     AnimatorStateInfo currentBaseState;
@@ -52,9 +61,18 @@
 		anim = GetComponent<Animator>();
 		player = GameObject.FindGameObjectWithTag ("Player");
 		
-		// Halfway x between the first two waypoints, so at least two are required: waypoint 1 at 2
-		// and waypoint 0 at 10 give 2 + (10 - 2) * 0.5 = 6.
-		midPoint = wayPoints [1].position.x + (wayPoints[0].position.x - wayPoints [1].position.x) * 0.5f;
+		// Halfway x between the leftmost and rightmost waypoints, so the chase limit is measured
+		// from the centre of the whole route: waypoints at 10, 2 and -6 give
+		// -6 + (10 - (-6)) * 0.5 = 2. With two waypoints this is halfway between them, and at
+		// least one waypoint is required.
+		float minX = wayPoints [0].position.x;
+		float maxX = minX;
+		for (int i = 1; i < wayPoints.Length; i++) {
+			minX = Mathf.Min (minX, wayPoints [i].position.x);
+			maxX = Mathf.Max (maxX, wayPoints [i].position.x);
+		}
+		midPoint = minX + (maxX - minX) * 0.5f;
+		patrolStep = 1;
 	}
 	
 	public virtual void  FixedUpdate (){
@@ -88,29 +106,13 @@
 					anim.SetBool("Run", true);
 			}
 			
-			// Within 0.1 units the target advances, wrapping to 0 past the last waypoint.
+			// Within 0.1 units the target advances to the next waypoint along the route.
 			if (Mathf.Abs (xDistanceToWaypoint) < .1f) {
-				currentWayPoint ++;
-				if (currentWayPoint >= wayPoints.Length) {
-					currentWayPoint = 0;
-				}
-			}
-
-			// Turns the dog toward its target. Bound for waypoint 1 at x 2 from x 6, the gap 4
-			// exceeds 0.1, so a right-facing dog flips. Each pair of tests excludes itself, so
-			// there is at most one flip per step.
-			if (currentWayPoint == 1) {
-				if (transform.position.x - wayPoints [1].position.x > .1f && facingRight)
-					Flip();
-				if (transform.position.x - wayPoints [1].position.x < .1f && !facingRight)
-					Flip();
-			}
-			if (currentWayPoint == 0) {
-				if (transform.position.x - wayPoints [0].position.x < .1f && !facingRight)
-					Flip();
-				if (transform.position.x - wayPoints [0].position.x > .1f && facingRight)
-					Flip ();
-			}
+				AdvanceWayPoint ();
+			}
+
+			// Turns the dog toward its target, whichever waypoint it is.
+			FaceTowardX (wayPoints [currentWayPoint].position.x);
 
 		}
 		if (currentBaseState.nameHash == dobermanRunState) {
@@ -198,6 +200,41 @@
 		theScale.x *= -1;
 		transform.localScale = theScale;
 	}
+
+	// Moves currentWayPoint one step along the route. In the default order it wraps to 0 past the
+	// last waypoint; with pingPongPatrol it turns back at either end instead, so three waypoints
+	// run 0, 1, 2, 1, 0. A single waypoint stays the target in both orders.
+	void AdvanceWayPoint (){
+		if (wayPoints.Length < 2) {
+			currentWayPoint = 0;
+			return;
+		}
+		if (!pingPongPatrol) {
+			currentWayPoint ++;
+			if (currentWayPoint >= wayPoints.Length) {
+				currentWayPoint = 0;
+			}
+			return;
+		}
+		int next = currentWayPoint + patrolStep;
+		if (next >= wayPoints.Length || next < 0) {
+			patrolStep = -patrolStep;
+			next = currentWayPoint + patrolStep;
+		}
+		currentWayPoint = next;
+	}
+
+	// Faces the dog left once it is more than 0.1 units right of x, and right while it is less
+	// than 0.1 units right of it. Bound for waypoint 1 at x 2 from x 6, the gap 4 exceeds 0.1, so
+	// a right-facing dog flips. The two tests exclude each other, so there is at most one flip
+	// per call.
+	void FaceTowardX (float x){
+		float offset = transform.position.x - x;
+		if (offset > .1f && facingRight)
+			Flip ();
+		else if (offset < .1f && !facingRight)
+			Flip ();
+	}
 	
 	public virtual void  OnCollisionEnter2D ( Collision2D coll   ){
 		if (coll.gameObject.tag == "Player")
